When a space or other whitespace is typed or pasted into one of the dialog's input boxes, it is stripped, but the caret then lands in the wrong place. For example, a space typed in the middle of a name moves the caret one character too far. The caret and selection should stay next to the same visible characters after stripping.

`RemoveWhitespace` runs on every `TextChanged` of the four boxes. It reads `SelectionStart` and `SelectionLength` by reflection and rebuilds the text without whitespace and control characters. It then writes the old start and length back unchanged. That is only right when every removed character lies after the selection. A space typed in the middle of the text is removed before the caret, so the saved start now points one character further right. Suppose the user types a space into "ab|c". The box holds "ab |c" with the caret at 3. The stripped text is "abc", and the caret is put back at 3, after the c instead of between b and c. The next keystroke then goes to the end. Pasting "a b\tc" into an empty box leaves the caret at 5 on a 3-character text, which the box has to clamp.

The cleanest fix is to work out the shift in the same loop that already walks the characters. Each skipped character with an index below the saved start moves the start back by one. Each skipped character inside the selection range shortens the length by one. I considered recomputing the caret by searching the new text. Counting during the existing pass is exact, needs no second pass and keeps the reflection calls as they are. The doc comment currently describes the unshifted behaviour, so it has to be rewritten to match.

Under the new lines, "ab |c" at caret 3 counts one removed character before the start, so the caret is restored to 2, between b and c. The pasted "a b\tc" at caret 5 counts two removals before the start and gives caret 3, the end of "abc". A selection that covers whitespace shrinks by the number of whitespace characters inside it. The two counts cannot exceed the saved start and length, so the restored values never go negative. Text without whitespace removes nothing, so both counts stay zero and the selection is restored exactly as before.

A test should type or paste whitespace before, inside and after a selection in a text box. It should check that the text is stripped and that `SelectionStart` and `SelectionLength` match the same visible characters. It should also check that text with no whitespace keeps its selection untouched.

@@ -505,9 +505,10 @@
         /// TextBox and ComboBox both have SelectionStart and SelectionLength but Control does not,
         /// so these are read and written by reflection on the runtime type. Whitespace and control
         /// characters are removed, for example a pasted tab or newline. The saved selection is
-        /// written back unchanged, not shifted for the removed characters: typing a space after
-        /// "abc" (caret 4) leaves "abc" and requests start 4. Other control types and empty text
-        /// are returned untouched.
+        /// moved back by the characters removed before it and shortened by those removed inside
+        /// it, so the caret stays next to the same visible character: typing a space in "ab|c"
+        /// (caret 3) leaves "abc" with the caret at 2. Other control types and empty text are
+        /// returned untouched.
         /// </summary>
         private void RemoveWhitespace(Control textOrComboBox)
         {
@@ -522,6 +523,9 @@
 
             var sb = new System.Text.StringBuilder(textOrComboBox.Text.Length);
             var txt = textOrComboBox.Text;
+            var selectionEnd = selectionStart + selectionLength;
+            var removedBeforeStart = 0;
+            var removedInSelection = 0;
             for (var i = 0; i < txt.Length; i++)
             {
                 var c = txt[i];
@@ -529,11 +533,19 @@
                 {
                     sb.Append(c);
                 }
+                else if (i < selectionStart)
+                {
+                    removedBeforeStart++;
+                }
+                else if (i < selectionEnd)
+                {
+                    removedInSelection++;
+                }
             }
 
             textOrComboBox.Text = sb.ToString();
-            type.GetProperty("SelectionStart").SetValue(textOrComboBox, selectionStart, null);
-            type.GetProperty("SelectionLength").SetValue(textOrComboBox, selectionLength, null);
+            type.GetProperty("SelectionStart").SetValue(textOrComboBox, selectionStart - removedBeforeStart, null);
+            type.GetProperty("SelectionLength").SetValue(textOrComboBox, selectionLength - removedInSelection, null);
         }
 
         /// <summary>
